The boot scene's board layout is written as loose arithmetic scattered over every builder. Each one converts screen pixels to the canvas's centred coordinates by hand. The bottom bar's buttons subtract a separate 100 to undo the bar's own rise. The top bar and the info panel repeat the same spacing sums for each control. Moving a row, or the whole bar, means finding and changing several numbers that must stay in step.

The layout should be stated once, in the screen pixels the header describes, so it can be changed in one place. Every object must stay exactly where it is today, with the same name and the same parent.

The builders in this file place every control with absolute numbers. BuildCustomers puts "customers" at `20 - W / 2f, 684 - H / 2f`. BuildLowerLeft repeats `- W / 2f` and `80 - H / 2f` for the inventory, "inv1", the event button and the delivery rush button. BuildTopBar keeps a local `y = 718 - H / 2f` and writes each counter's x as `90 - W / 2f`, `270 - W / 2f`, `450 - W / 2f` and `630 - W / 2f`.

BarButton is the most tangled. It computes `993 + 100 * column - W / 2f` and `200 - 70 * row - H / 2f - 100`. That trailing `- 100` exists only because BuildBottomBar creates "bottomUI" at y 100. The two numbers are coupled, and only a comment ties them together. If someone lifts the bar to 120 and forgets BarButton, every button drifts by 20 pixels.

The info panel does the same thing in its own coordinates. The six actions sit at -125, 0 and 125 across and at -60 and -140 down, each typed out by hand, although they form a plain three-by-two grid.

The cause is that there is no shared vocabulary for the layout. The header describes a 1366x768 screen with things "at the lower left" and "across the top". The code, however, speaks in the canvas's centre-based coordinates, and every call does the translation inline. My fix has two parts. First, I add two tiny conversions, FromLeft and FromBottom, that take screen pixels from the lower-left corner. Second, I name the few numbers that really define the layout: the tile size, the top bar's line, the counters' start and pitch, the lower-left row's line, the bottom bar's origin, pitches and rise, and the action grid's pitches.

I also add two small builders for the repeated shapes. TopCounter makes a top-bar button in a numbered slot and optionally gives it its icon at the left. PanelAction makes an info-panel action in a given column and row. BarButton keeps its signature and simply uses the named values.

I considered solving this with a GridLayoutGroup on "bottomUI", as the board and the customers column already do. That would change behaviour, though. Layout groups skip inactive children, so when GameField hides buttons by mode, the visible ones would slide into the gaps. The bar would also need a real size and a new position, and GameField probably animates "bottomUI" from its current place. The task is to keep every object where it is, so explicit positions computed from named values are the safer route.

I also reject anchoring the controls to the canvas edges. That would only matter if the root ever had a size other than W by H, and it would move things on other aspect ratios, which is not asked for.

The conversions must reproduce today's floats exactly. Take "renovationBack", which BuildBottomBar places at column 2, row 1, and assume W is 1366 and H is 768 as the header states. Today it lands at x = 993 + 200 - 683 = 510 and y = 200 - 70 - 384 - 100 = -354. With the new lines, FromLeft(BarLeft + BarPitchX * 2) gives 1193 - 683 = 510. FromBottom(BarTop - BarPitchY * 1) - BarRise gives 130 - 384 - 100 = -354. The result is the same. All values involved are small integers held in floats, so there is no rounding difference between the old int-then-float order and the new all-float order.

"bottomUI" itself is now created at y BarRise, which is still 100. Because the rise and its compensation now read from one constant, they can no longer drift apart.

A second check is the energy counter. Today it sits at `450 - W / 2f` = -233 and `718 - H / 2f` = 334. TopCounter with slot 2 gives FromLeft(90 + 180 * 2) = -233 and FromBottom(718) = 334. The icon "energyIcon" still goes under the button at (-50, 0), 40 by 40, before the label. The label "energy", then "infinity" and "energyTimeFrame" follow in the same order as now.

The level counter, slot 0 with no icon, gives x = 90 - 683 = -593 as before. Its "lvl" label and "lvlFill" picture are still created right after it. The shop and settings buttons keep their own x values, 1180 and 1310, because they do not follow the counters' pitch. They now go through FromLeft and FromBottom(TopBarLine).

Sibling order matters here. Unity draws later siblings on top, and the tutorial probably finds objects by path, as the "GameField/inv2" comment shows. So the calls keep their order, and every object keeps its name and parent. TopCounter creates the button and then its icon, which is exactly the order the old lines used. PanelAction creates only the button, and the price and time labels still follow it as explicit Label calls.

The only subtle point is the "open" action. It was made with the six-argument Wiring.Button, and it will now pass a null label through the seven-argument form. BarButton already passes null labels for "map", "renovation" and others, so null is an accepted value there. It is very probably what the omitted argument defaults to, but that default still has to be checked once.

The board tile size of 72 appears in three places that must agree: the cell template, its glow, and the grid's cellSize together with the field's 7-by-9 size. I name it BoardTile and use it in all of them. I keep the 7 and the 9 as they are, because the header and the cell count of 63 describe exactly that board. The customers column keeps its own 400-wide cells, which have nothing to do with the tile size.

Nothing that BootScene.Build calls changes. BuildGameField keeps its signature and builds the same hierarchy, so the call from BootScene and the scene registration behave as today. The new members are private statics in the partial class. I avoid names that could shadow something common. In particular, I do not call the action builder "Action", because the file imports System and System.Action is a type.

A test should build the boot scene and record the anchoredPosition, sizeDelta, name and sibling index of every RectTransform under "GameField". That snapshot should match before and after. It should cover in particular "inv1" and "inv2", every child of "bottomUI", the four counters and their icons, and the six info-panel actions with their price labels. A second, smaller check could move BarRise and confirm that the bar buttons' screen positions do not move. That is the property the old code could not guarantee.

@@ -45,9 +45,9 @@
 		gf.boardIsFull = full.gameObject;
 
 		// The board: GameField.Awake makes the 63 cells under it.
-		Transform field = Wiring.Ui("field", r, 0, -20, 7 * 72, 9 * 72).transform;
+		Transform field = Wiring.Ui("field", r, 0, -20, 7 * BoardTile, 9 * BoardTile).transform;
 		GridLayoutGroup grid = field.gameObject.AddComponent<GridLayoutGroup>();
-		grid.cellSize = new Vector2(72, 72);
+		grid.cellSize = new Vector2(BoardTile, BoardTile);
 		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 		grid.constraintCount = GameField.fieldWidth;
 		gf.fieldTransform = field;
@@ -103,9 +103,9 @@
 	// dragged tile may merge.
 	static FieldCell Cell(string name, Transform parent)
 	{
-		Image image = Wiring.Image(name, parent, 0, 0, 72, 72);
+		Image image = Wiring.Image(name, parent, 0, 0, BoardTile, BoardTile);
 		FieldCell cell = image.gameObject.AddComponent<FieldCell>();
-		cell.glow = Pic("glow", image.transform, 0, 0, 72, 72).gameObject;
+		cell.glow = Pic("glow", image.transform, 0, 0, BoardTile, BoardTile).gameObject;
 		cell.glow.SetActive(false);
 		return cell;
 	}
@@ -114,7 +114,7 @@
 	// GameField moves it right while its x is below 0). Its first child is the tutorial customer (hidden at start).
 	static void BuildCustomers(GameField gf, Transform r)
 	{
-		Transform customers = Wiring.Ui("customers", r, 20 - W / 2f, 684 - H / 2f, 0, 0).transform;
+		Transform customers = Wiring.Ui("customers", r, FromLeft(20), FromBottom(684), 0, 0).transform;
 		RectTransform area = (RectTransform)Wiring.Ui("customersArea", customers, 0, 0, 400, 530).transform;
 		area.pivot = new Vector2(0f, 1f);
 		GridLayoutGroup grid = area.gameObject.AddComponent<GridLayoutGroup>();
@@ -130,15 +130,15 @@
 	// moves between ("GameField/inv2" to "GameField/inv1"), the event button and the (hidden) delivery rush button.
 	static EventButton BuildLowerLeft(GameField gf, Transform r)
 	{
-		Button inventory = Wiring.Button("inventory", r, 100 - W / 2f, 80 - H / 2f, 100, 80);
+		Button inventory = Wiring.Button("inventory", r, FromLeft(100), FromBottom(LowerLeftLine), 100, 80);
 		gf.inventory = inventory.gameObject;
 		gf.inventoryIcon = Pic("inventoryIcon", inventory.transform, 0, 0, 64, 64);
 		gf.inventoryCountLabel = Pic("inventoryCountLabel", inventory.transform, 40, 30, 36, 28).gameObject;
 		gf.inventoryCount = Label("inventoryCount", gf.inventoryCountLabel.transform, 0, 0, 36, 28);
-		Wiring.Ui("inv1", r, 100 - W / 2f, 80 - H / 2f, 0, 0);
-		Wiring.Ui("inv2", r, 100 - W / 2f, 200 - H / 2f, 0, 0);
-
-		GameObject go = Wiring.Ui("eventButton", r, 240 - W / 2f, 80 - H / 2f, 110, 80);
+		Wiring.Ui("inv1", r, FromLeft(100), FromBottom(LowerLeftLine), 0, 0);
+		Wiring.Ui("inv2", r, FromLeft(100), FromBottom(200), 0, 0);
+
+		GameObject go = Wiring.Ui("eventButton", r, FromLeft(240), FromBottom(LowerLeftLine), 110, 80);
 		EventButton eventButton = go.AddComponent<EventButton>();
 		eventButton.eventName = "FairEvent";
 		eventButton.eventScene = "fair";
@@ -149,7 +149,7 @@
 		eventButton.timer = Label("timer", eventButton.active.transform, 0, 0, 110, 24);
 		eventButton.inactive = Wiring.Ui("inactive", eventButton.button.transform, 0, -30, 0, 0);
 		eventButton.timerto = Label("timerto", eventButton.inactive.transform, 0, 0, 110, 24);
-		gf.deliveryRushPlay = Wiring.Button("deliveryRushPlay", r, 360 - W / 2f, 80 - H / 2f, 100, 80);
+		gf.deliveryRushPlay = Wiring.Button("deliveryRushPlay", r, FromLeft(360), FromBottom(LowerLeftLine), 100, 80);
 		return eventButton;
 	}
 
@@ -165,17 +165,17 @@
 		gf.infoHeader = Label("infoHeader", p, 40, 150, 260, 40);
 		gf.infoButton = Wiring.Button("infoButton", p, 160, 100, 50, 50, "i");
 		gf.info = Label("info", p, 0, 30, 380, 100);
-		gf.sell = Wiring.Button("sell", p, -125, -60, 120, 50, "sell");
+		gf.sell = PanelAction(p, "sell", 0, 0, "sell");
 		gf.sellPrice = Label("sellPrice", gf.sell.transform, 0, -34, 120, 20);
-		gf.duplicate = Wiring.Button("duplicate", p, 0, -60, 120, 50, "duplicate");
+		gf.duplicate = PanelAction(p, "duplicate", 1, 0, "duplicate");
 		gf.duplicatePrice = Label("duplicatePrice", gf.duplicate.transform, 0, -34, 120, 20);
-		gf.skip = Wiring.Button("skip", p, 125, -60, 120, 50, "skip");
+		gf.skip = PanelAction(p, "skip", 2, 0, "skip");
 		gf.skipPrice = Label("skipPrice", gf.skip.transform, 0, -34, 120, 20);
 		gf.skipTime = Label("skipTime", gf.skip.transform, 0, 34, 120, 20);
-		gf.undo = Wiring.Button("undo", p, -125, -140, 120, 50, "undo");
-		gf.unlock = Wiring.Button("unlock", p, 0, -140, 120, 50, "unlock");
+		gf.undo = PanelAction(p, "undo", 0, 1, "undo");
+		gf.unlock = PanelAction(p, "unlock", 1, 1, "unlock");
 		gf.unlockPrice = Label("unlockPrice", gf.unlock.transform, 0, -34, 120, 20);
-		gf.open = Wiring.Button("open", p, 125, -140, 120, 50);
+		gf.open = PanelAction(p, "open", 2, 1, null);
 		gf.openTime = Label("openTime", gf.open.transform, 0, -34, 120, 20);
 		gf.watch = Wiring.Button("watch", p, 0, -185, 160, 40);
 		gf.watchTimer = Label("watchTimer", gf.watch.transform, 100, 0, 60, 20);
@@ -188,31 +188,27 @@
 		bar.AddComponent<CanvasGroup>();
 		Transform t = bar.transform;
 		gf.topUI = t;
-		float y = 718 - H / 2f;
-		gf.addLvl = Wiring.Button("addLvl", t, 90 - W / 2f, y, 150, 50);
+		gf.addLvl = TopCounter(t, "addLvl", 0, null);
 		gf.lvl = Label("lvl", gf.addLvl.transform, -50, 0, 50, 40);
 		gf.lvlFill = Pic("lvlFill", gf.addLvl.transform, 25, 0, 90, 20);
-		gf.addCoins = Wiring.Button("addCoins", t, 270 - W / 2f, y, 150, 50);
-		Pic("star", gf.addCoins.transform, -50, 0, 40, 40);
+		gf.addCoins = TopCounter(t, "addCoins", 1, "star");
 		gf.coins = Label("coins", gf.addCoins.transform, 20, 0, 90, 40);
-		gf.addEnergy = Wiring.Button("addEnergy", t, 450 - W / 2f, y, 150, 50);
-		Pic("energyIcon", gf.addEnergy.transform, -50, 0, 40, 40);
+		gf.addEnergy = TopCounter(t, "addEnergy", 2, "energyIcon");
 		gf.energy = Label("energy", gf.addEnergy.transform, 20, 0, 90, 40);
 		gf.infinity = Pic("infinity", gf.addEnergy.transform, 20, 0, 40, 30).gameObject;
 		gf.energyTimeFrame = Pic("energyTimeFrame", gf.addEnergy.transform, 0, -36, 110, 24).gameObject;
 		gf.energyTime = Label("energyTime", gf.energyTimeFrame.transform, 0, 0, 110, 24);
-		gf.addCrystals = Wiring.Button("addCrystals", t, 630 - W / 2f, y, 150, 50);
-		Pic("gem", gf.addCrystals.transform, -50, 0, 40, 40);
+		gf.addCrystals = TopCounter(t, "addCrystals", 3, "gem");
 		gf.crystals = Label("crystals", gf.addCrystals.transform, 20, 0, 90, 40);
-		gf.shop = Wiring.Button("shop", t, 1180 - W / 2f, y, 120, 50, "shop");
+		gf.shop = Wiring.Button("shop", t, FromLeft(1180), FromBottom(TopBarLine), 120, 50, "shop");
 		gf.shopNotification = Pic("shopNotification", gf.shop.transform, 50, 20, 20, 20).gameObject;
-		gf.settings = Wiring.Button("settings", t, 1310 - W / 2f, y, 80, 50);
+		gf.settings = Wiring.Button("settings", t, FromLeft(1310), FromBottom(TopBarLine), 80, 50);
 	}
 
 	// The bottom bar's buttons under the info panel, three rows of four (GameField shows and hides them by mode).
 	static void BuildBottomBar(GameField gf, Transform r)
 	{
-		GameObject bar = Wiring.Ui("bottomUI", r, 0, 100, 0, 0);
+		GameObject bar = Wiring.Ui("bottomUI", r, 0, BarRise, 0, 0);
 		bar.AddComponent<CanvasGroup>();
 		Transform b = bar.transform;
 		gf.bottomUI = b;
@@ -233,9 +229,38 @@
 		gf.deliveryRushMainScreen = BarButton(b, "deliveryRushMainScreen", 3, 2, null);
 	}
 
-	// Column 0..3 from x = 993, row 0..2 from y = 200 down (screen pixels; the bar itself stands 100 px up).
+	// The layout's numbers. Outside the panels they are screen pixels from the lower left, as the header draws the
+	// 1366x768 screen; FromLeft and FromBottom turn them into the canvas's own coordinates, which run from its middle.
+	const float BoardTile = 72;
+	const float TopBarLine = 718;
+	const float CounterLeft = 90, CounterPitch = 180;
+	const float LowerLeftLine = 80;
+	const float BarLeft = 993, BarTop = 200, BarPitchX = 100, BarPitchY = 70, BarRise = 100;
+	const float ActionTop = -60, ActionPitchX = 125, ActionPitchY = 80;
+
+	static float FromLeft(float x) => x - W / 2f;
+	static float FromBottom(float y) => y - H / 2f;
+
+	// A counter of the top bar: slot 0..3 from x = CounterLeft, CounterPitch apart, with its icon at its left if it has one
+	// (its label comes after the icon).
+	static Button TopCounter(Transform bar, string name, int slot, string icon)
+	{
+		Button button = Wiring.Button(name, bar, FromLeft(CounterLeft + CounterPitch * slot), FromBottom(TopBarLine), 150, 50);
+		if (icon != null)
+			Pic(icon, button.transform, -50, 0, 40, 40);
+		return button;
+	}
+
+	// An action of the info panel (panel pixels from its middle): column 0..2 around the middle, row 0..1 from ActionTop down.
+	static Button PanelAction(Transform panel, string name, int column, int row, string label)
+	{
+		return Wiring.Button(name, panel, ActionPitchX * (column - 1), ActionTop - ActionPitchY * row, 120, 50, label);
+	}
+
+	// Column 0..3 from x = BarLeft, row 0..2 from y = BarTop down (screen pixels); the bar itself stands BarRise up, so
+	// its buttons come down by as much to stay where the layout puts them.
 	static Button BarButton(Transform bar, string name, int column, int row, string label)
 	{
-		return Wiring.Button(name, bar, 993 + 100 * column - W / 2f, 200 - 70 * row - H / 2f - 100, 90, 60, label);
+		return Wiring.Button(name, bar, FromLeft(BarLeft + BarPitchX * column), FromBottom(BarTop - BarPitchY * row) - BarRise, 90, 60, label);
 	}
 }
